Keyed frames keep a fringe of the key colour along the soft edges. Pixels in the softness band of a key come out half transparent, but their colour is still the original mix of subject and backdrop. Laid over a new background, they show a green (or whatever key) halo around the teacher or subject. Callers need a way to ask the chroma key to take the key colour out of those partly transparent pixels. Fully transparent and fully opaque pixels should be left alone. Existing callers must get exactly the output they get today.

Today ChromaKey reads each source pixel as b, g and r. It asks every key for an alpha through KeyAlpha and keeps the smallest. It then writes the untouched b, g and r with that alpha into the 32-bit destination, and optionally into the mask. The alpha side is reasonable. The colour side is the weakness. A pixel in a key's softness band is, almost by definition, a blend of the subject and the backdrop the key describes. Giving it a partial alpha while keeping the blended colour means the key colour gets composited twice. It is there once inside the colour, and the new background is then added underneath it. That is the familiar spill fringe.

The fix follows from treating the output the way a compositor will. If the pixel is shown at alpha a over a background B, the result is a·C' + (1−a)·B. For this to look as though the backdrop were replaced, the original colour has to satisfy C = a·F + (1−a)·K, with K the key colour, and C' has to be F. Solving per channel gives F = (255·C − (255−a)·K) / a, with a on the 0..255 scale. I call this unmixing. I am not claiming the keyed alpha is the true coverage, because KeyAlpha maps distance to alpha linearly across the softness band. The point is consistency: whatever alpha the frame carries, exactly that share of key colour is taken out. So the composite equals the original pixel with the key's share swapped for the new background.

The question is which key to unmix against when several are given. The natural choice is the key that produced the final alpha, the one with the smallest KeyAlpha. The loop therefore stops being a bare Math.Min. It keeps the index of the key that lowered the alpha, using a strict less-than, so on a tie the first key wins. The alpha itself comes out identical to today's Math.Min result. If no key brings the alpha below 255, the index stays −1 and the pixel is opaque and untouched. If the alpha is 0, the colour is invisible and dividing by the alpha would fail, so those pixels also keep their colour. The unmixing has to happen after every key has been asked. Each KeyAlpha call reads r, g and b, so changing them mid-loop would skew the later keys.

Compatibility decides the shape of the API. Every caller passes ten arguments, for example the chroma key dialog and the editor's split-font drawing, both with 24 bits per pixel. I keep that signature exactly. It forwards to a new overload with one extra trailing bool, bRemoveKeyColor, passed as false. With false, the new branch never runs and the output is byte for byte what it is now. I considered a per-key flag in ChromaKeyInfo instead. But that struct is copied around and stored by grids, editor tags and import/export code, and a new field there could disturb saved data. Spill removal is also a property of how a frame is rendered, not of a key colour, so a call-level option fits better.

The arithmetic goes into a small private helper next to KeyAlpha, called once per channel. It computes (nColor·255 − nKey·(255−nAlpha) + nAlpha/2) / nAlpha in integers, so the division rounds to nearest for positive values. It then clamps to 0..255 and returns a byte. The result can go below zero when a pixel is darker than the alpha implies, and above 255 for a channel the key lacks, so the clamp is needed. For negative numerators, integer division truncates toward zero, and the clamp then yields 0 anyway. The largest intermediate is 255·255, so there is no overflow. Returning a byte lets it be assigned straight back to the existing b, g and r locals, and the writes into d stay as they are.

Here is a worked example with a pure green key (0, 255, 0) and a pixel that the keys give alpha 128. Take the source colour (64, 191, 32), which is what a foreground of (128, 128, 64) half covering green looks like. Today the destination gets (64, 191, 32) at alpha 128. Over black that shows roughly (32, 96, 16), a clearly green-tinted edge. With bRemoveKeyColor true, red becomes (16320 + 64) / 128 = 128. Green becomes (48705 − 32385 + 64) / 128 = 128. Blue becomes (8160 + 64) / 128 = 64. The destination therefore gets (128, 128, 64) at alpha 128, which over black shows about (64, 64, 32) with no green cast.

The second example is a pixel outside every softness band. Every KeyAlpha returns 255, the tracked index stays −1, and the colour passes through as today under both settings. A pixel inside a key's tolerance gets alpha 0. It is skipped by the nAlpha > 0 condition and still carries its original colour, just as before.

The alpha mask is written from nAlpha, which the new code never changes, so the mask is the same with or without the option. The YCbCr distance mode needs nothing special. The unmixing works on RGB in both modes, because it only uses the alpha that KeyAlpha already produced.

Comments need care. The summary on the existing overload should now say that colours are copied unchanged, which is true for that path. The new overload gets its own summary explaining what bRemoveKeyColor does and which pixels it leaves alone. The helper's comment states the blend equation it inverts and that the alpha must be above zero.

A test should pin three things. First, the ten-argument overload and the new one with false produce identical buffers. Second, with true, the green example above yields (128, 128, 64) at alpha 128. Third, with true, an opaque pixel and a pixel inside the tolerance keep their source colours, while the mask matches the alpha channel in every case. With two keys, the test should also check that unmixing uses the key that gave the lowest alpha.

@@ -31,10 +31,24 @@
         /// nBitCount bits per pixel (24 or 32, blue first); pDst receives the same pixels as 32-bit
         /// ARGB rows of nWidth * 4 bytes, whose alpha is the smallest that any of the first
         /// nKeyCount keys gives. When pAlphaMask is not zero it receives that alpha too, one byte
-        /// per pixel, nWidth bytes a row.
+        /// per pixel, nWidth bytes a row. The colours are copied unchanged.
         /// </summary>
         public static void ChromaKey(IntPtr pSrc, int nWidth, int nHeight, int nStride, int nBitCount, IntPtr pDst,
                                      ChromaKeyInfo[] keys, int nKeyCount, int nColorSpaceType, IntPtr pAlphaMask)
+        {
+            ChromaKey(pSrc, nWidth, nHeight, nStride, nBitCount, pDst, keys, nKeyCount, nColorSpaceType, pAlphaMask, false);
+        }
+
+        /// <summary>
+        /// Keys a frame as the overload above does. When bRemoveKeyColor is true, every pixel that ends
+        /// partly transparent has the colour of the key that gave its alpha taken out, as if the pixel
+        /// were that alpha of a foreground colour over the key, so the edges carry no fringe of the key
+        /// colour once the frame is laid over a new background. Fully transparent and fully opaque
+        /// pixels keep their colours, and the alpha and the mask are the same either way.
+        /// </summary>
+        public static void ChromaKey(IntPtr pSrc, int nWidth, int nHeight, int nStride, int nBitCount, IntPtr pDst,
+                                     ChromaKeyInfo[] keys, int nKeyCount, int nColorSpaceType, IntPtr pAlphaMask,
+                                     bool bRemoveKeyColor)
         {
             int nSrcBytes = nBitCount / 8;
             nKeyCount = Math.Min(nKeyCount, keys == null ? 0 : keys.Length);
@@ -49,8 +63,23 @@
                     {
                         byte b = s[0], g = s[1], r = s[2];
                         int nAlpha = 255;
+                        int nKeyIndex = -1;
                         for (int k = 0; k < nKeyCount; k++)
-                            nAlpha = Math.Min(nAlpha, KeyAlpha(keys[k], r, g, b, nColorSpaceType));
+                        {
+                            int nKeyAlpha = KeyAlpha(keys[k], r, g, b, nColorSpaceType);
+                            if (nKeyAlpha < nAlpha)
+                            {
+                                nAlpha = nKeyAlpha;
+                                nKeyIndex = k;
+                            }
+                        }
+                        if (bRemoveKeyColor && nKeyIndex >= 0 && nAlpha > 0)
+                        {
+                            Color clrKey = keys[nKeyIndex].m_clrKey;
+                            b = RemoveKeyColor(b, clrKey.B, nAlpha);
+                            g = RemoveKeyColor(g, clrKey.G, nAlpha);
+                            r = RemoveKeyColor(r, clrKey.R, nAlpha);
+                        }
                         d[0] = b;
                         d[1] = g;
                         d[2] = r;
@@ -86,5 +115,15 @@
                 return 255;
             return (int)(255 * (fDistance - key.m_nTolerance) / key.m_nSoftness);
         }
+
+        /// <summary>
+        /// One channel of the foreground colour F that, at nAlpha out of 255 over the key channel,
+        /// gives nColor: nColor = (nAlpha * F + (255 - nAlpha) * nKey) / 255. nAlpha must be above 0.
+        /// </summary>
+        private static byte RemoveKeyColor(int nColor, int nKey, int nAlpha)
+        {
+            int nValue = (nColor * 255 - nKey * (255 - nAlpha) + nAlpha / 2) / nAlpha;
+            return (byte)Math.Max(0, Math.Min(255, nValue));
+        }
     }
 }
